The camera shake on explosions is counted in frames, so it lasts twice as long at 30 frames a second as at 60. Its back-and-forth pattern also flips every frame, so how it looks depends on the device. It also pins the camera to where it stood when the shake began. A pan made during the shake is fought every frame and undone at the end. Touches and screen checks made in the meantime see the shaken position. The shake should last the same game time on every device, move smoothly and fade out, and leave any camera movement made while it runs in place.

Today the shake works on a frame counter. StartShake sets shakeFramesLeft to ShakeFrames (10) and, when no shake is running, stores the world camera's position in cameraRest. Every Update, UpdateShake lowers the counter, takes an amplitude of ShakeAmplitude times the frames left over ShakeFrames, and sets the camera position outright to cameraRest plus a small offset. The x sign flips on odd and even frames and the y sign flips every two frames. When the counter reaches zero it writes cameraRest back.

That gives three problems. First, the duration depends on the frame rate. Nine shaken frames plus the restoring one are about a sixth of a second at 60 frames a second, a third of a second at 30, and a twelfth at 120. The swing rate depends on it too: the x offset changes sign every frame, so it swings at half the frame rate. Second, the position is absolute. Anything that moves the world camera during those frames, probably ScreenEngine panning or following the player's finger, is overwritten every frame. At the end it is thrown away entirely, because the camera snaps back to the stored rest point. Third, the offset stays on the camera the whole time. Any code that turns a touch or a world point into screen coordinates during a shake works with a camera that is up to ShakeAmplitude away from where the game thinks it is.

I want the shake to be measured in game time, to add to the camera rather than replace its position, and to be off the camera while the frame's logic runs.

For timing I replace the frame counter with a float, shakeTime: the seconds of game time since the last shake started. ShakeSeconds is the length of a shake. I set it to one sixth of a second, which is what the ten frames amounted to at 60 frames a second, so the feel on a typical device barely changes. shakeTime starts at ShakeSeconds, meaning no shake is running. StartShake sets it to 0 and still counts in ShakeCount as before. Explosion relies on that count, since it starts a shake only while ShakeCount is below 2. A second shake over a running one restarts at full strength, just as the old one reset the counter to ten.

For the motion I use two sines over time instead of sign flips: x at ShakeSwingsX swings a second and y at ShakeSwingsY. The two rates are deliberately different, so the camera traces a small wobbling path instead of a line. I avoid round fractions of common frame rates. A sine at exactly 30 Hz sampled at 60 frames a second hits zero on every frame and would not shake at all. That is why 22 and 14 are used rather than 30 and 15. The amplitude falls linearly from ShakeAmplitude to nothing over ShakeSeconds, which keeps the old fade.

For the position I keep the shake as a separate offset, shakeOffset, together with the camera it was put on, shakeCamera. A small helper takes exactly that offset back off that camera and clears both. Any move made to the camera since then survives. A camera that was destroyed in the meantime is skipped by the implicit bool test, the same way the rest of the class tests cameras. Storing the camera matters because Prefabs.WorldCamera could in principle change between frames. The offset must come off the camera it went on, not whatever camera is current.

The order within a frame is the other half. The offset comes off in Update, after the build step and Allert.UpdateAllert, where UpdateShake used to be called. The countdown, the result check in StructureIsDown (which calls WorldToScreenPoint on the world camera), and anything else in this class's Update then see the real camera. The new offset is computed and put on in LateUpdate, after the build-arming step that already lives there. Other scripts' Update, where camera panning probably happens, has run by then, so the shake sits on top of where they left the camera. UpdateShake itself also removes any offset first. That is a no-op in the normal order. The script order among other components is not fixed, so a script whose Update runs before this one's still sees the shaken camera for that frame. That is no worse than today, where it always does.

StopShake becomes simply: remove the offset, mark the shake as over, and reset ShakeCount as before. Build and StartLoadingMenu already call it, so leaving for the menu or rebuilding mid-shake still leaves no offset on the camera. The difference is that the camera keeps any pan made during the shake instead of jumping back to the rest point.

I consider keeping cameraRest and just switching the counter to time. That would fix the duration but not the pan being undone or the skewed screen conversions. I also consider applying the offset as a delta from the previous frame without removing it in Update. That keeps the camera shaken during every Update and gains nothing. The remove-in-Update and apply-in-LateUpdate split is the smallest arrangement that fixes all three problems.

There are edge cases. With the time scale at 0, Time.deltaTime is 0. The offset comes off in Update and the same offset goes back on in LateUpdate, so a paused shake just holds its position and resumes when time runs again. That matches the countdown, which also runs on game time. If the world camera is missing when a shake starts, nothing starts, as today. If it goes missing during a shake, the shake ends without touching anything. On the frame shakeTime passes ShakeSeconds, the offset has already come off and none goes back on, so the camera ends exactly where the game has put it. One case still has to be checked. If some script sets the camera position outright in an Update that runs before this class's Update, in the middle of a shake, the removal shifts that position by the old offset. That is at most ShakeAmplitude, 0.1, until that script writes the position again.

As an example, take a shake at 60 frames a second. Under the present lines the first shaken frame has nine frames left, so the amplitude is 0.09. The x offset is -0.09 because 9 is odd, and the y offset is +0.09 because 9 mod 4 is 1. Under the new lines shakeTime is 1/60 after that frame and the amplitude is 0.1 times 0.9, also 0.09. The x offset is 0.09 times sin(2π·22/60), about 0.067, and the y offset is 0.09 times cos(2π·14/60), about 0.0094. At 30 frames a second the old shake runs until about 0.33 seconds. The new one ends at 1/6 of a second whatever the rate.

As a second example, say the player pans the camera from x = 0 to x = 2 while a shake runs. Under the present lines every frame writes x back to 0 plus the offset, and the last frame writes x = 0 exactly, so the pan is lost. Under the new lines the pan moves the camera while the offset is off it. The next LateUpdate adds the offset to x = 2, and when the shake ends the camera stays at 2.

ShakeFrames and cameraRest go away. Nothing outside the class refers to them; they are private. The public surface stays as it was: StartShake() with no arguments, which Explosion calls, and ShakeCount. Its doc comment now speaks of ShakeSeconds of game time instead of frames.

A test should pin down a few things. Over a run of frames with a fixed deltaTime, the shake ends after the same total game time whether deltaTime is 1/30 or 1/120. After the shake ends, the camera position equals its starting position plus any moves made during the shake. During Update, between the removal and LateUpdate, the camera sits at its un-shaken position. A shake paused with the time scale at 0 neither advances nor drifts. StopShake in the middle of a shake leaves no offset behind.

@@ -55,12 +55,22 @@
 	static bool checkRight;
 	static bool checkLeft;
 	static string builtLevel = "";
-	static Vector3 cameraRest;
-	static int shakeFramesLeft;
+	/// <summary>What the shake has added to the position of shakeCamera; taken off at the start of
+	/// each frame, so the rest of the frame sees the camera where the game has really put it.</summary>
+	static Vector3 shakeOffset;
+	static Camera shakeCamera;
+	/// <summary>Game time since the last shake started; ShakeSeconds or more when none runs.</summary>
+	static float shakeTime = ShakeSeconds;
 
 	const float WaitSeconds = 3f;
-	const int ShakeFrames = 10;
+	/// <summary>How long a shake lasts, in seconds of game time: what ten frames were at 60 frames a second.</summary>
+	const float ShakeSeconds = 1f / 6f;
+	/// <summary>The largest move of the camera, in world units, at the start of a shake; it falls to nothing at the end.</summary>
 	const float ShakeAmplitude = 0.1f;
+	/// <summary>Swings a second on x and on y: different, so the camera does not go back and forth on one line,
+	/// and no round part of a usual frame rate, so every frame moves it.</summary>
+	const float ShakeSwingsX = 22f;
+	const float ShakeSwingsY = 14f;
 
 	/// <summary>
 	/// The one rule for the points and coins of a win: 100 points for the win and 100 more for
@@ -132,6 +142,9 @@
 			buildRequested = false;
 			buildArmed = true;
 		}
+		// After the other scripts' Update, which probably pan and zoom the camera: the shake goes on
+		// top of where they left it.
+		UpdateShake();
 	}
 
 	void Update()
@@ -142,7 +155,9 @@
 			Build();
 		}
 		Allert.UpdateAllert();
-		UpdateShake();
+		// The shake comes off before anything this frame turns a touch or a beam into screen
+		// points; LateUpdate puts it back on.
+		RemoveShakeOffset();
 		// The menu, which takes the back key elsewhere, is hidden while a level runs.
 		if (Input.GetKeyDown(KeyCode.Escape))
 			ButtonManager.Pressed((int)Buttons.back);
@@ -438,45 +453,54 @@
 		}
 	}
 
-	/// <summary>Starts a shake (counted in ShakeCount): the world camera shakes a little for ShakeFrames frames.</summary>
+	/// <summary>
+	/// Starts a shake (counted in ShakeCount): the world camera shakes a little for ShakeSeconds of
+	/// game time, whatever the frame rate. A shake over a running one starts it again at full strength.
+	/// </summary>
 	public static void StartShake()
 	{
 		Camera cam = Prefabs.WorldCamera;
 		if (!cam)
 			return;
 		ShakeCount++;
-		if (shakeFramesLeft <= 0)
-			cameraRest = cam.transform.position;
-		shakeFramesLeft = ShakeFrames;
-	}
-
+		shakeTime = 0f;
+	}
+
+	// Advances the shake by the frame's game time and puts its offset on the world camera; at the end
+	// (or with no camera) the camera is left where the game has put it. A pause (time scale 0) holds it.
 	static void UpdateShake()
 	{
-		if (shakeFramesLeft <= 0)
+		RemoveShakeOffset();
+		if (shakeTime >= ShakeSeconds)
 			return;
-		shakeFramesLeft--;
+		shakeTime += Time.deltaTime;
 		Camera cam = Prefabs.WorldCamera;
-		if (!cam)
-		{
-			shakeFramesLeft = 0;
+		if (!cam || shakeTime >= ShakeSeconds)
+		{
+			shakeTime = ShakeSeconds;
 			return;
 		}
-		if (shakeFramesLeft == 0)
-		{
-			cam.transform.position = cameraRest;
-			return;
-		}
-		float a = ShakeAmplitude * shakeFramesLeft / ShakeFrames;
-		float dx = shakeFramesLeft % 2 == 0 ? a : -a;
-		float dy = shakeFramesLeft % 4 < 2 ? a : -a;
-		cam.transform.position = new Vector3(cameraRest.x + dx, cameraRest.y + dy, cameraRest.z);
+		float a = ShakeAmplitude * (1f - shakeTime / ShakeSeconds);
+		float turns = 2f * Mathf.PI * shakeTime;
+		shakeOffset = new Vector3(a * Mathf.Sin(turns * ShakeSwingsX), a * Mathf.Cos(turns * ShakeSwingsY), 0f);
+		shakeCamera = cam;
+		cam.transform.position += shakeOffset;
+	}
+
+	// Takes the shake's offset off the camera it was put on. Only the offset goes: a pan or a zoom
+	// made while the camera shook stays.
+	static void RemoveShakeOffset()
+	{
+		if (shakeCamera)
+			shakeCamera.transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		shakeCamera = null;
 	}
 
 	static void StopShake()
 	{
-		if (shakeFramesLeft > 0 && Prefabs.WorldCamera)
-			Prefabs.WorldCamera.transform.position = cameraRest;
-		shakeFramesLeft = 0;
+		RemoveShakeOffset();
+		shakeTime = ShakeSeconds;
 		ShakeCount = 0;
 	}
 
